The log view tests leave several filter behaviours unchecked. Nothing checks that the Error severity shows only error entries. Nothing checks that a severity and a search text chosen together must both match for a row to show. Nothing checks that entries published after a filter is chosen obey it as they arrive, or that a chosen severity survives ProjectClosing.

These are the cases users hit in daily work, so the suite should pin them down. The tests share one running shell, so any new case must also hand the log view back with its default filters.

The log test publishes three entries through the AddLogInfo topic and reads the visible rows on the UI thread as the filters change. It checks the default state, where only the Information row shows, then Warning, then All combined with the search text "FAIL", then an empty search, and finally that ProjectClosing empties the grid. That covers a lot, but each check changes one filter at a time, and every entry is published before any filter is touched.

Several behaviours fall through. The Error severity is never selected, so a filter that quietly showed errors together with warnings would pass. The severity and the search box are never both restrictive at the same moment. The only combined step uses severity All, which leaves the search to do all the filtering, so an implementation that let either filter win would not be caught.

Every row also already exists when each filter is chosen. A grid that only recomputes visibility when the combo box or text box changes would pass all current assertions, yet hide or show new entries wrongly. The last step sets Information on an empty grid only to prove it does not throw. Nothing afterwards checks what that filter does to later entries, or whether the selection survives ProjectClosing at all.

I want to close these gaps without loosening anything already asserted. The existing test gets two sharper steps. Right after the Warning check it selects Error and expects only "import failed". The existing Warning assertion already shows that a severity matches exactly rather than "this level and above": with Warning chosen, only "disk low" shows and not the error. So Error should give the single error row.

At the end of that test, after ProjectClosing and the switch to Information, it publishes a Warning "disk low" and an Information "project closed". It expects two rows in the grid and only "project closed" visible. That proves the filter is applied to rows added after the choice. It cannot tell whether the selection survived ProjectClosing, because Information is also the default.

That question needs a separate test. It starts from a cleared log and chooses severity Error with search "import" before anything arrives. It then publishes Error "import failed", Error "export failed" and Warning "import slow".

Under the present code this case is never exercised. Under the new test the expected outcome is three rows in the grid and only "import failed" visible. "export failed" fails the search, "import slow" fails the severity, so the test tells "both must hold" apart from "either may hold". Emptying the search should then show "export failed" and "import failed" while the warning stays hidden.

I don't know whether the grid appends or prepends rows. Where two rows are visible I sort them before comparing, so the test pins the set and not an ordering nobody has promised. Next, ProjectClosing is fired with severity still on Error, and an Information "model opened" and an Error "save failed" are published. If the severity survives, only "save failed" shows. If closing resets the filter to the Information default, only "model opened" would show, and the test fails as it should.

The biggest edge case is shared state. Both log tests work on the same LogView inside the shared "Shell" collection. The existing test states that before any filter is chosen only the Information row is visible, which assumes the combo box is on Information and the search is empty. If the new test ran first and left Error and "import" selected, the old test would break for reasons unrelated to what it checks.

So the new test wraps its steps in try/finally and restores Information and an empty search in the finally block. It also clears the log itself at the start instead of relying on whatever the other test left. The existing test likewise clears before publishing its entries, and it already ends on Information with an empty search, so the two orders are safe either way. The new test also clicks "View log" first, as the existing one does, so the grid it reads belongs to a docked view.

The new test repeats the entry publishing and row reading several times. Copying the long Fire call and the visible-row query would make each step hard to read. I give the class two small private helpers instead. One publishes a LogViewInfo of a given TraceEventType and text through AddLogInfo. The other returns the Cells[1] text of the visible rows of a grid, read on the UI thread.

The existing test uses them as well. Its visibleRows lambda becomes a thin call to the helper, and its three publications become helper calls. Its assertions are unchanged, and the comment about Cells[1] moves to the helper's summary so it stays true. I keep visibleRows as a local Func in the old test so its later assertions read exactly as before.

I considered splitting the long existing test into several facts, one per filter. But it deliberately walks one log through a sequence, including the Ctrl+L reopening and ProjectClosing, and breaking that up would weaken the end-to-end check. Adding one focused test for combination and persistence, plus two sharper steps in the old one, keeps every existing check and adds only what is missing.

Finally, the header comment says both tests share the running shell, which is no longer true with three tests. It becomes "All tests share". All needed namespaces are already imported: System.Diagnostics for TraceEventType, System.Linq for OrderBy and System.Windows.Forms for the grid.

@@ -2,7 +2,7 @@
  * Tests the log and navigation views that the module places in the shell's dock workspace, driven
  * through menu items, keyboard shortcuts and the log grid's context menu. Log entries are
  * published through the AddLogInfo topic with ShellFixture.Fire, and the visible rows are then
- * read on the UI thread as the severity and text filters change. Both tests share the running
+ * read on the UI thread as the severity and text filters change. All tests share the running
  * shell of the "Shell" collection.
  */
 using System;
@@ -31,6 +31,22 @@
         /// </summary>
         private WorkItem Module { get { return _shell.Shell.RootWorkItem.WorkItems["SysCommonModule"]; } }
 
+        /// <summary>
+        /// Publishes one log entry through the AddLogInfo topic.
+        /// </summary>
+        private void Log(TraceEventType type, string text)
+        {
+            _shell.Fire("AddLogInfo", new EventArgs<LogViewInfo>(new LogViewInfo(type, text)));
+        }
+
+        /// <summary>
+        /// Reads on the UI thread the message text (Cells[1]) of the rows the filters leave visible.
+        /// </summary>
+        private string[] VisibleRows(DataGridView grid)
+        {
+            return _shell.Ui(() => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[1].Value).ToArray());
+        }
+
         [Fact]
         public void ViewLogDocksTheLogWhoseRowsFollowTheFiltersAndProjectClosing()
         {
@@ -53,13 +69,12 @@
             var menu = grid.ContextMenuStrip.Items;
             var severity = menu.OfType<ToolStripComboBox>().Single();
             var search = menu.OfType<ToolStripTextBox>().Single();
-            // Cells[1] holds the message text; only rows the filters leave visible are counted.
-            Func<string[]> visibleRows = () => _shell.Ui(() => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[1].Value).ToArray());
+            Func<string[]> visibleRows = () => VisibleRows(grid);
             // Clears earlier entries, so only the three published below are counted.
             _shell.Ui(() => menu.OfType<ToolStripMenuItem>().Single(i => i.Text == "Clear all logs").PerformClick());
-            _shell.Fire("AddLogInfo", new EventArgs<LogViewInfo>(new LogViewInfo(TraceEventType.Warning, "disk low")));
-            _shell.Fire("AddLogInfo", new EventArgs<LogViewInfo>(new LogViewInfo(TraceEventType.Information, "model opened")));
-            _shell.Fire("AddLogInfo", new EventArgs<LogViewInfo>(new LogViewInfo(TraceEventType.Error, "import failed")));
+            Log(TraceEventType.Warning, "disk low");
+            Log(TraceEventType.Information, "model opened");
+            Log(TraceEventType.Error, "import failed");
             Assert.Equal(3, _shell.Ui(() => grid.Rows.Count));
             // All three rows are in the grid, but before any filter is chosen only the Information
             // row is visible.
@@ -67,6 +82,9 @@
 
             _shell.Ui(() => severity.SelectedItem = "Warning");
             Assert.Equal(new[] { "disk low" }, visibleRows());
+            // Each severity shows only its own entries, so Error leaves the warning hidden.
+            _shell.Ui(() => severity.SelectedItem = "Error");
+            Assert.Equal(new[] { "import failed" }, visibleRows());
             // With severity All and the search text FAIL, only "import failed" shows, so the text
             // match ignores case.
             _shell.Ui(() => { severity.SelectedItem = "All"; search.Text = "FAIL"; });
@@ -79,6 +97,51 @@
             Assert.Equal(0, _shell.Ui(() => grid.Rows.Count));
             // Changing the filter on the empty grid must not throw.
             _shell.Ui(() => severity.SelectedItem = "Information");
+            // Entries published after the grid was emptied still obey the chosen severity.
+            Log(TraceEventType.Warning, "disk low");
+            Log(TraceEventType.Information, "project closed");
+            Assert.Equal(2, _shell.Ui(() => grid.Rows.Count));
+            Assert.Equal(new[] { "project closed" }, visibleRows());
+        }
+
+        [Fact]
+        public void LogFiltersCombineAndKeepApplyingToLaterEntries()
+        {
+            _shell.Click("View log");
+            var logView = Module.SmartParts.Get<LogView>("LogView");
+            var grid = ShellFixture.Controls<DataGridView>(logView).Single();
+            var menu = grid.ContextMenuStrip.Items;
+            var severity = menu.OfType<ToolStripComboBox>().Single();
+            var search = menu.OfType<ToolStripTextBox>().Single();
+            _shell.Ui(() => menu.OfType<ToolStripMenuItem>().Single(i => i.Text == "Clear all logs").PerformClick());
+            try
+            {
+                // The filters are chosen before any entry arrives, so each row must be filtered
+                // as it is added; a row shows only if it passes both the severity and the search.
+                _shell.Ui(() => { severity.SelectedItem = "Error"; search.Text = "import"; });
+                Log(TraceEventType.Error, "import failed");
+                Log(TraceEventType.Error, "export failed");
+                Log(TraceEventType.Warning, "import slow");
+                Assert.Equal(3, _shell.Ui(() => grid.Rows.Count));
+                Assert.Equal(new[] { "import failed" }, VisibleRows(grid));
+
+                // Emptying the search leaves the severity in force; row order is not asserted.
+                _shell.Ui(() => search.Text = "");
+                Assert.Equal(new[] { "export failed", "import failed" }, VisibleRows(grid).OrderBy(s => s).ToArray());
+
+                // ProjectClosing empties the grid but keeps the chosen severity for later entries.
+                _shell.Fire("topic://Shell/ProjectClosing", EventArgs.Empty);
+                Log(TraceEventType.Information, "model opened");
+                Log(TraceEventType.Error, "save failed");
+                Assert.Equal(2, _shell.Ui(() => grid.Rows.Count));
+                Assert.Equal(new[] { "save failed" }, VisibleRows(grid));
+            }
+            finally
+            {
+                // The shell is shared, so the default filters the other log test starts from are
+                // restored.
+                _shell.Ui(() => { severity.SelectedItem = "Information"; search.Text = ""; });
+            }
         }
 
         [Fact]
